Tapping a trip-update notification only opens that trip if the app is already running. When the tap starts the activity fresh, the notification's trip is ignored, because only intents that arrive later are routed. A tap for a trip that cannot be found in the list also does nothing, so the driver stays on whatever screen was showing.

A cold-start tap should be routed the same way as one that arrives while the app is running. A tap for an unknown trip should fall back to the normal login-based routing. A relaunch from the recent-apps list or a recreated activity must not replay an old tap.

Routing in this activity depends entirely on the private `intent` field. Today only `OnNewIntent` assigns that field. `OnPostResume` returns straight away when the field is null, and otherwise reads the `tripID` int extra with a default of 0. When the ID is positive it looks the trip up in `App.TripListViewModel.AllAvailableTrips`. Otherwise it works through the auth setting, the pre-assignment checklist and signature checks, the company code and finally company selection. The `finally` block then clears the field and the activity's own `Intent`.

The gap is the cold start. The activity uses `LaunchMode.SingleTop`, so `OnNewIntent` is only called when an instance already sits on top of the task. When a notification tap starts the process, or the activity has been destroyed, the tap arrives as the launch intent in `OnCreate`. Nothing copies it into the field, and `OnPostResume` treats the resume as a plain one. The notification code builds an `Intent` that targets this activity, so this is exactly the path a tap takes when the app is not running.

Take a tap carrying `tripID` 42 that starts the app fresh. At present `OnCreate` ignores the extra, the field is null in `OnPostResume`, and no routing happens at all. After the change, `OnCreate` sees a positive trip ID on a first creation that did not come from history, and stores the launch intent. `OnPostResume` then tries trip 42. If the trip is in the list it opens the detail page as today. If it is not, it falls through to the login-based routing, which with an auth setting present opens the trip list, or the checklist or signature page if one of those is still pending.

That fallback is the second half of the change, and it matters for cold starts in particular. Right after the process starts, the trip list is probably not loaded yet, so looking up the notified trip will often fail. Under the present lines a positive ID that matches nothing navigates nowhere, and the code says outright that it does not fall back. For an `OnNewIntent` tap with `tripID` 7 for a trip that has since been removed, the present result is that nothing happens. The new result is the same routing an intent without a trip would get. I think that is the better outcome: the driver tapped something and expects to land on a sensible page, and the login checks already decide which page that is.

I am careful about which launch intents get stored. A launch from the home screen has no `tripID` extra, so it gives 0 and is not stored. Ordinary launches therefore keep doing no routing in `OnPostResume`, exactly as today, and whatever startup navigation the app does elsewhere is untouched. I also skip the launch intent when `savedInstanceState` is not null. In that case the activity is being recreated, and Android probably hands back the original intent, which would replay a tap the user already acted on. Relaunching from the recent-apps list has the same problem, and Android marks that case with `ActivityFlags.LaunchedFromHistory`, so a set flag also means the intent is not stored.

There is a simpler alternative the code itself suggests: store `Intent` unconditionally in `OnCreate`, the way `OnNewIntent` stores whatever it receives. I reject it because every normal launch would then run the full login routing in `OnPostResume`. That would probably navigate a second time on top of the app's own startup page. Limiting the capture to intents that name a trip keeps the new behaviour confined to notification taps.

The capture has to sit before the notification-channel block in `OnCreate`. That block returns early when `GetSystemService` yields no manager, and a capture placed after it could be skipped. Putting it right after `StatusBar.Activity = this` avoids that and keeps it next to the other start-up wiring.

`OnPostResume` is already long, and adding a fallback from the trip branch into the login branches would make the nesting worse. So I split it into two static helpers. `TryNavigateToNotifiedTrip` returns whether it navigated. `NavigateByLoginState` carries the auth, checklist, signature, company and onboarding branches unchanged in order and condition. The body then reads as a short sequence: read the trip ID, try the trip, otherwise route by login state. A `return` inside the `try` still runs the `finally`, so both `intent` and `Intent` are cleared on every path, as they are now.

Reading the extra moves into `GetNotifiedTripID`, which both `OnCreate` and `OnPostResume` use. It returns 0 for a null intent or a missing extra, matching the old `GetIntExtra("tripID", 0)`. The key becomes a public `TRIP_ID_EXTRA` constant whose value is still exactly `"tripID"`. The code that builds the notification intent probably puts the extra under that literal, so nothing about the stored key changes, and that code can adopt the constant later.

In the trip lookup I write `App.TripListViewModel?.AllAvailableTrips.SingleOrDefault(...)`. On a cold start the view model may not exist yet. With the plain member access, that would throw, be logged as an unhandled exception, and navigate nowhere, which defeats the fallback. A null view model now counts as "trip not found". Duplicate IDs still make `SingleOrDefault` throw, and the catch in `OnPostResume` still logs that without navigating. I keep that behaviour and move its comment with the code.

Several comments become false and need rewriting: the file header's description of where a routed intent comes from and what happens to an unknown trip, the summary on the `intent` field, and the remark in `OnPostResume` that only `OnNewIntent` fills the field. The comment in the `finally` block stays true. The lifecycle, logging and exception hooks do not change.

One behavioural detail stands out. When a trip is found, the trip branch still opens it without consulting the auth setting, exactly as today. I am not adding a login check there, because that is a separate question from routing cold-start taps.

Tests should pin down five cases. A first creation whose launch intent carries a positive `tripID` is routed once in the first `OnPostResume` and not again on a later resume. A launch intent without the extra, with 0, or with `LaunchedFromHistory` set leaves routing untouched. A recreation with a saved state does not route. A positive ID missing from `AllAvailableTrips` reaches the same page the login routing would pick: the checklist when it is required and incomplete, the signature page next, and otherwise the trip list. With no auth setting, the same missing ID goes to driver or company selection. A found trip still opens its detail page.

@@ -3,9 +3,10 @@
  * theme, locks phones to portrait, sends Serilog output to the Android log, hooks three global
  * exception sources and registers two notification channels. The lifecycle overrides track whether
  * the app is in the background and keep logging alive: OnStop closes and flushes the logger, and
- * OnRestart configures it again. An intent delivered through OnNewIntent is held until
- * OnPostResume, which routes to a notified trip, to the trip list (or a pre-assignment checklist
- * or signature page) when an auth setting exists, to driver selection when a company code is set,
+ * OnRestart configures it again. An intent delivered through OnNewIntent, or a fresh launch intent
+ * that names a trip, is held until OnPostResume, which routes to the notified trip; when there is
+ * no trip or it cannot be found, it routes to the trip list (or a pre-assignment checklist or
+ * signature page) when an auth setting exists, to driver selection when a company code is set,
  * or else to company selection, and then clears the intent. Each exception hook ends in
  * LogUnhandledException, which reports to App, writes the crash to a file and logs it.
  */
@@ -63,8 +64,13 @@
         public const string BACKGROUND_CHANNEL = "com.sytevex.routingbox.mobile.background";
         public const string TRIPUPDATE_CHANNEL = "com.sytevex.routingbox.mobile.tripupdates";
         /// <summary>
-        /// Holds the intent from OnNewIntent until OnPostResume consumes it; it is kept apart from
-        /// the Activity.Intent property.
+        /// Name of the int extra that carries the ID of the trip a notification refers to. A
+        /// missing extra or a value of 0 or less means the intent does not point at a trip.
+        /// </summary>
+        public const string TRIP_ID_EXTRA = "tripID";
+        /// <summary>
+        /// Holds the intent from OnNewIntent, or the launch intent from OnCreate when it names a
+        /// trip, until OnPostResume consumes it; it is kept apart from the Activity.Intent property.
         /// </summary>
         private Intent? intent;
 
@@ -93,6 +99,12 @@
             // OnStop closes this logger, so OnRestart repeats the same configuration.
             App.ConfigureLogging(x => x.WriteTo.AndroidLog());
             StatusBar.Activity = this;
+
+            // A notification tap that starts the activity arrives as the launch intent instead of
+            // through OnNewIntent. It is kept for OnPostResume only when it names a trip, is not a
+            // recreation and is not a relaunch from recent apps, which would replay an old tap.
+            if (savedInstanceState is null && IsFreshNotificationLaunch(Intent))
+                intent = Intent;
 
             // These are static events that outlive the activity, so OnDestroy removes the same
             // handlers to avoid stacking duplicates when the activity is recreated.
@@ -161,67 +173,19 @@
             try
             {
                 base.OnPostResume();
-                // Only intents from OnNewIntent are stored in this field, so a plain resume does
-                // no routing.
+                // Only intents from OnNewIntent, or a launch intent that names a trip, are stored
+                // in this field, so a plain resume does no routing.
                 if (intent is null)
                     return;
-                // A missing extra gives 0, which skips the trip branch and falls through to the
-                // login checks.
-                var tripID = intent.GetIntExtra("tripID", 0);
                 var navigationService = new NavigationService();
                 var storageService = new StorageService();
-                var authSetting = storageService.GetSetting(CodeSettingKey.AuthCodeKey);
-
-                // Opening trip from notification
-                if (tripID > 0)
-                {
-                    // If two trips share the ID, SingleOrDefault throws, and the catch below logs
-                    // it without navigating.
-                    var tripItem = App.TripListViewModel.AllAvailableTrips.SingleOrDefault(x => x.ID == tripID);
-                    var tripModel = tripItem?.Model;
-                    // A trip ID that matches nothing navigates nowhere; it does not fall back to
-                    // the login branches.
-                    if (tripModel is not null)
-                    {
-                        var page = TripListAndDetailPage.GetInstance();
-                        page.OnTripDetailSelected(tripModel, tripItem.ColocatedTrips);
-                        navigationService.NavigateToContentPage(page);
-                    }
-                }
-                // Auto-login
-                else if (authSetting is not null)
-                {
-                    var odometerSettings = new ChecklistOdometerSettings(storageService);
-                    var signatureSettings = new SignatureSettings(storageService);
-                    // The pre-assignment checklist comes before the signature, and the trip list
-                    // opens only when neither is pending.
-                    if (odometerSettings.VehicleChecklistRequired(VehicleChecklistType.PreAssignment) && !storageService.GetBooleanSetting(EmptyTripListSettingKey.PreChecklistCompleteKey))
-                    {
-                        var checklistPage = new ChecklistPage(VehicleChecklistType.PreAssignment);
-                        navigationService.NavigateToContentPage(checklistPage);
-                    }
-                    else if (signatureSettings.DriverSignatureRequired(SignatureType.PreAssignment) && !storageService.GetBooleanSetting(EmptyTripListSettingKey.PreChecklistSignedKey))
-                    {
-                        var signaturePage = new TripSignaturePage(SignatureType.PreAssignment, TripListAndDetailPage.GetInstance());
-                        navigationService.NavigateToContentPage(signaturePage);
-                    }
-                    else
-                    {
-                        var page = TripListAndDetailPage.GetInstance();
-                        navigationService.NavigateToContentPage(page);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(App.Current.Company?.Code))
-                {
-                    // The company's login mode decides which driver-selection page opens, either
-                    // the alternate grid or the standard one.
-                    navigationService.NavigateToContentPage(App.Current.Company?.LoginMode == CompanyLoginModeValue.UseAlternateGrid ? SelectDriverPageAlternate.GetInstance() : SelectDriverPage.GetInstance());
-                }
-                // onboarding
-                else
-                {
-                    navigationService.NavigateToContentPage(new SelectCompanyPage());
-                }
+
+                // Opening trip from notification; a trip that cannot be found falls back to the
+                // same routing as an intent without a trip.
+                var tripID = GetNotifiedTripID(intent);
+                if (tripID > 0 && TryNavigateToNotifiedTrip(tripID, navigationService))
+                    return;
+                NavigateByLoginState(storageService, navigationService);
             }
             catch (Exception ex)
             {
@@ -234,6 +198,75 @@
                 // Both the field and the activity's own Intent are cleared in finally, so a failed
                 // or later resume does not replay the same routing.
                 Intent = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the trip ID an intent carries, or 0 when the intent or the extra is missing.
+        /// </summary>
+        static int GetNotifiedTripID(Intent? source) => source?.GetIntExtra(TRIP_ID_EXTRA, 0) ?? 0;
+
+        static bool IsFreshNotificationLaunch(Intent? launchIntent)
+        {
+            if (launchIntent is null)
+                return false;
+            // Relaunching from recent apps hands back the original intent, which was already used.
+            if ((launchIntent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+                return false;
+            return GetNotifiedTripID(launchIntent) > 0;
+        }
+
+        static bool TryNavigateToNotifiedTrip(int tripID, NavigationService navigationService)
+        {
+            // On a cold start the trip list may not exist yet, which counts as not found. If two
+            // trips share the ID, SingleOrDefault throws, and the caller's catch logs it without
+            // navigating.
+            var tripItem = App.TripListViewModel?.AllAvailableTrips.SingleOrDefault(x => x.ID == tripID);
+            var tripModel = tripItem?.Model;
+            if (tripModel is null)
+                return false;
+            var page = TripListAndDetailPage.GetInstance();
+            page.OnTripDetailSelected(tripModel, tripItem.ColocatedTrips);
+            navigationService.NavigateToContentPage(page);
+            return true;
+        }
+
+        static void NavigateByLoginState(StorageService storageService, NavigationService navigationService)
+        {
+            var authSetting = storageService.GetSetting(CodeSettingKey.AuthCodeKey);
+            // Auto-login
+            if (authSetting is not null)
+            {
+                var odometerSettings = new ChecklistOdometerSettings(storageService);
+                var signatureSettings = new SignatureSettings(storageService);
+                // The pre-assignment checklist comes before the signature, and the trip list
+                // opens only when neither is pending.
+                if (odometerSettings.VehicleChecklistRequired(VehicleChecklistType.PreAssignment) && !storageService.GetBooleanSetting(EmptyTripListSettingKey.PreChecklistCompleteKey))
+                {
+                    var checklistPage = new ChecklistPage(VehicleChecklistType.PreAssignment);
+                    navigationService.NavigateToContentPage(checklistPage);
+                }
+                else if (signatureSettings.DriverSignatureRequired(SignatureType.PreAssignment) && !storageService.GetBooleanSetting(EmptyTripListSettingKey.PreChecklistSignedKey))
+                {
+                    var signaturePage = new TripSignaturePage(SignatureType.PreAssignment, TripListAndDetailPage.GetInstance());
+                    navigationService.NavigateToContentPage(signaturePage);
+                }
+                else
+                {
+                    var page = TripListAndDetailPage.GetInstance();
+                    navigationService.NavigateToContentPage(page);
+                }
+            }
+            else if (!string.IsNullOrEmpty(App.Current.Company?.Code))
+            {
+                // The company's login mode decides which driver-selection page opens, either
+                // the alternate grid or the standard one.
+                navigationService.NavigateToContentPage(App.Current.Company?.LoginMode == CompanyLoginModeValue.UseAlternateGrid ? SelectDriverPageAlternate.GetInstance() : SelectDriverPage.GetInstance());
+            }
+            // onboarding
+            else
+            {
+                navigationService.NavigateToContentPage(new SelectCompanyPage());
             }
         }
 
